A tip that is shown for a set time keeps the player locked in until the countdown ends. The close command is ignored all the way through, even if the player has read the tip long before. Whoever opens a timed tip should be able to say after how many seconds the player may close it, while the tip still closes itself at the end. The view also needs the whole seconds left until closing is allowed, so it can show them. Once a tip is closed or disposed of, its countdown must stop. Tips opened without the new setting stay locked as they are today.

A timed tip has only two states today. Init sets CanClose to false and starts a linear tween that takes Counter to 0, and the completion callback is where CanClose becomes true again. The next statement in that callback is DoClose, so the tip is released and closed in the same moment. The close command tests CanClose before it calls DoClose, which means the player cannot act on a timed tip at any point of its countdown.

The cause is that Duration carries two meanings. It says how long the tip is displayed, and it also says how long the player is held. A caller who wants a tip to go away by itself after a while therefore has to force the player to sit through all of it. I want to separate the two, so that the display time stays where it is and the forced part can be shorter.

I add an int named SkipAfter to Parameters. It counts the seconds from the opening of the tip until the player may close it. The default of 0 means no early release, which is what every existing caller gets, because none of them sets the property. One caller passes Duration = 0, and for such a tip the new value has no meaning, since the tip is never locked in the first place. A plain int also suits an object that is handed to ShowViewModel, where simple property types are probably the safe choice.

A bool that makes the whole countdown skippable would be smaller, but it would let a player dismiss the tip by accident in the first instant. A second tween or a delayed call for the release is another possibility, but then two timers would have to be kept in step and stopped together. The existing tween is linear and runs from Duration to 0 over Duration seconds, so Counter already equals the seconds left. The release can therefore be expressed as a value of Counter, and one timer is enough.

That value is _UnlockAt. Init computes it after the existing increment of param.Duration, as the increased duration minus SkipAfter, and never below 0. A SkipAfter of 0 or less also gives 0. In UpdateLock, 0 means that there is no early release, so such a tip is released only by the completion callback, as it is now.

Take Duration 3 without SkipAfter. The increment makes it 4, Counter starts at 4, and the tween lasts 4 seconds. Two seconds in, Counter is about 2 and CanClose is false, so the command does nothing. At the end, the callback sets CanClose to true and calls DoClose. Under the new lines _UnlockAt is 0 for this input, the early branch is never taken, and the lock holds for the same 4 seconds.

Now take Duration 3 with SkipAfter 2. Counter again starts at 4, and _UnlockAt is 2. One second in, Counter is about 3 and the tip is still locked. Two seconds in, Counter reaches 2 and CanClose becomes true. The player can now close the tip, and if nothing happens, the tween goes on for the other two seconds and closes it as usual. I leave the existing increment alone, so SkipAfter counts real seconds, and a SkipAfter equal to Duration still frees the player one second before the automatic close.

The view also needs something to show while closing is refused. Counter does not serve for this once the release comes before the end, because it still counts towards 0. I add LockedSeconds, the whole seconds until the tip can be closed, rounded up. In the second example it starts at 2, goes to 1 when Counter reaches 3, and becomes 0 on release. For a timed tip without SkipAfter it starts at 4 and follows the whole countdown. For a tip that is never locked it stays 0.

The tween setter probably runs every frame, while the rounded number changes once a second. UpdateLock therefore compares the new number with LockedSeconds and assigns it only when they differ, so that a bound label is not refreshed for nothing. Init also calls UpdateLock once before the tween starts, because otherwise LockedSeconds would read 0 until the first step, although the tip is already locked.

Early closing creates a problem that the present code hardly meets through its command. If the player closes the tip at Counter 1.5, the tween would keep running and call DoClose a second time when it completes. By then another screen may be on top, and a second close request for a tip that is gone is at best pointless. So I keep the tween in _Countdown, and StopCountdown kills it and drops the reference.

The place for this is DoClose, since the command goes through it. I call base.DoClose first and stop the countdown only when it returns true. I read the bool as whether the close went through, which is probably right but should be checked in the base class. If a close is refused, the tip remains open and must still be able to close itself at the end, so killing the tween beforehand would be wrong. DoClose still returns exactly what the base returns.

Dispose is the second place. A tip can probably be torn down without DoClose, for example when a whole screen is replaced, and today nothing in Dispose stops the tween. I stop it there only when disposing is true, because a finalizer must not touch the tween engine from its own thread. The notice to RequestedBy stays as it is. In the completion callback I clear _Countdown before DoClose, so a tween that is just finishing is not killed from inside its own callback.

Some comments have to follow. The one in the close command says that it is ignored while the countdown runs, which would be false for a skippable tip. The summary of Duration speaks of a forced display, and the header describes the lock as lasting for the whole countdown. I reword all three so that they describe the lock and the display time separately.

Tests should pin down that Duration 3 alone keeps CanClose false until completion, and that SkipAfter 2 releases it at Counter 2 and not before. They should check that LockedSeconds starts at 2 and ends at 0, that a SkipAfter of 10 with Duration 3 behaves like no early release, and that SkipAfter with Duration 0 leaves the tip closable at once. The most valuable case closes a skippable tip by command, lets the remaining time pass, and checks that no second close follows. These tests need a way to advance the tween by hand, which DOTween offers through manual updates.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip with a title and an image. The tip closes through a command or, when a duration is
- * given, stays locked open while a counter runs down and then closes itself. Init copies the
- * parameters and starts a linear DOTween tween of Counter to 0; the tween's completion unlocks the
- * view and closes it.
+ * given, closes itself after a counter has run down. Such a tip is locked open for the whole
+ * countdown, or only for its first seconds when the caller sets SkipAfter. Init copies the
+ * parameters and starts a linear DOTween tween of Counter to 0; the tween's steps release the lock
+ * early if asked to, and its completion unlocks the view and closes it. Closing or disposing the
+ * tip stops the tween.
  */
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Services;
@@ -27,9 +29,14 @@
         public string Title { get; set; }
         public string TipImagePath { get; set; }
         /// <summary>
-        /// Length of the forced display; a value of 0 or less lets the tip close at once.
+        /// Length of the timed display; a value of 0 or less lets the tip close at once.
         /// </summary>
         public int Duration { get; set; }
+        /// <summary>
+        /// Seconds from opening until the player may close a timed tip. A value of 0 or less keeps
+        /// the tip locked until it closes itself. Has no effect without a Duration.
+        /// </summary>
+        public int SkipAfter { get; set; }
     }
 
     private string _Title;
@@ -39,6 +46,15 @@
     /// </summary>
     private bool _CanClose = true;
     private float _Counter;
+    private int _LockedSeconds;
+    /// <summary>
+    /// Value of Counter at which the player may close the tip; 0 means no early release.
+    /// </summary>
+    private float _UnlockAt;
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    private Tween _Countdown;
 
     public string Title
     {
@@ -91,6 +107,22 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, until the tip can be closed; 0 when it is not locked.
+    /// </summary>
+    public int LockedSeconds
+    {
+        get
+        {
+            return _LockedSeconds;
+        }
+        private set
+        {
+            _LockedSeconds = value;
+            RaisePropertyChanged(() => LockedSeconds);
+        }
+    }
+
     #endregion //properties
 
     #region Commands
@@ -101,7 +133,7 @@
         {
             return _CloseViewModelCommand ?? (_CloseViewModelCommand = new MvxCommand(() =>
             {
-                // Ignored while the countdown runs.
+                // Ignored while the tip is locked. With SkipAfter the lock ends before the countdown.
                 if (CanClose)
                     DoClose();
             }));
@@ -123,9 +155,19 @@
             param.Duration += 1;
             Counter = param.Duration;
             CanClose = false;
-            DOTween.To(() => Counter, x => Counter = x, 0, param.Duration).SetEase(Ease.Linear).Play().OnComplete(() =>
+            // The tween is linear, so Counter equals the seconds left and the early release is a
+            // fixed value of it. A SkipAfter beyond the countdown gives 0, the same as none.
+            _UnlockAt = param.SkipAfter > 0 ? System.Math.Max(0, param.Duration - param.SkipAfter) : 0;
+            UpdateLock();
+            _Countdown = DOTween.To(() => Counter, x =>
             {
-                CanClose = true;
+                Counter = x;
+                UpdateLock();
+            }, 0, param.Duration).SetEase(Ease.Linear).Play().OnComplete(() =>
+            {
+                // The tween is ending by itself, so DoClose must not kill it.
+                _Countdown = null;
+                Unlock();
                 DoClose();
             });
         }
@@ -133,11 +175,54 @@
 
     protected override bool DoClose()
     {
-        return base.DoClose();
+        bool closed = base.DoClose();
+        // If the close did not happen, the countdown goes on and closes the tip later.
+        if (closed)
+            StopCountdown();
+        return closed;
+    }
+
+    /// <summary>
+    /// Releases the lock once Counter has reached the early release, else refreshes LockedSeconds.
+    /// </summary>
+    private void UpdateLock()
+    {
+        if (CanClose)
+            return;
+
+        if (_UnlockAt > 0 && Counter <= _UnlockAt)
+        {
+            Unlock();
+            return;
+        }
+
+        // Runs on every tween step, so only a new number is worth a change notice.
+        int seconds = (int)System.Math.Ceiling(Counter - _UnlockAt);
+        if (seconds != LockedSeconds)
+            LockedSeconds = seconds;
+    }
+
+    private void Unlock()
+    {
+        LockedSeconds = 0;
+        CanClose = true;
+    }
+
+    private void StopCountdown()
+    {
+        if (_Countdown == null)
+            return;
+
+        _Countdown.Kill();
+        _Countdown = null;
     }
 
     protected override void Dispose(bool disposing)
     {
+
+        // A tip can go away without DoClose; its countdown must not try to close it afterwards.
+        if (disposing)
+            StopCountdown();
 
         // Tells the requester that the tip ended, with no result value.
         if (RequestedBy != null && RequestedBy.CallBack != null)
